Make the Google Play achievement sync on the profile screen something the player can really leave. Today, closing the sync overlay only hides it: the platform achievements screen still opens when the last report comes back. The back key does not know about the overlay at all. Pressing the sync button twice mixes the two syncs together, and reports answered immediately can leave the overlay stuck. An achievement the game has no entry for may also be reported as earned. Closing, pressing back, pressing sync again or leaving the scene should end the sync cleanly, and only known, earned achievements should be reported.

The sync begins in OnClickAchieveGooglePlay, which asks Social for the achievement list and hands it to HandleAchievementsLoad. That method shows go_SyncAchieve, collects ids into al_GoogleAchieveList, reports each one, and opens the platform UI when the list is empty. All the state of a sync is that one shared list plus the flag bl_Achieve, and nothing ties a callback to the sync that asked for it.

The flag is the clearest sign of unfinished work. HandleAchievementsLoad sets it to true and OnClickAchieveGooglePlayClose sets it to false, yet the report callback never looks at it. It only removes its id and checks the count. Suppose ids A and B are waiting and the player closes the overlay. Both callbacks still arrive, the list reaches zero, and Social.ShowAchievementsUI opens over whatever the player is now doing.

Checking bl_Achieve in the callback would be the smallest repair, but a boolean cannot tell two syncs apart. If the player closes one sync and starts another, the flag is true again, and callbacks from the first would be taken as belonging to the second. A run number handles this. Each callback remembers the number in force when it was created, and anything that ends a sync advances the number. A callback with an old number does nothing.

With the same A and B example, the first press moves it_SyncRun from 0 to 1, and the callbacks capture 1. Closing the overlay moves it to 2. When the answers for A and B arrive, 1 does not equal 2, so neither touches the list nor opens the UI. The reports themselves have already been sent and cannot be recalled, which is fine: the achievements are earned, and only the local consequences are cancelled.

Pressing the button twice goes wrong in a related way today. If both lists load before any report is answered, the second load clears and refills the shared list. The first sync's callbacks for A and B can then empty it and open the UI. The second sync's callbacks remove nothing, still find a count of zero, and each opens the UI again, three openings in all. Ending the earlier run on every press makes the latest press the only one that can finish. The cost is that an overlay already up is hidden until the new list arrives, which seems right for starting over.

The report loop also has a fault that depends on when the callbacks run. It walks al_GoogleAchieveList by index against the live Count while the callback removes from that same list. If a platform implementation answers immediately, A is reported and removed at index 0, leaving a count of 1. The loop then advances to index 1 and stops. B is never reported, the list never empties, and the overlay stays up. Walking a copied array reports both A and B, and the callback for B then brings the list to zero and ends the run normally.

I considered walking the list backwards, which would also survive removal of the current item. However, ending the run clears the list, so a loop that still reads it would depend on exactly when that happens. A copy is simpler to reason about and keeps the order in which ids are reported.

The matching of ids needs care as well. The present code starts it_Idx at 0 and leaves it there when st_AchieveGoogleList has no entry for the platform id. Take a saved list of "0,4" and an incomplete platform achievement with an unknown id X. The search fails, the index stays 0, the saved list contains "0", and X is reported at 100 percent. Looking the id up with System.Array.IndexOf gives -1 for X, and the added condition skips it. An id genuinely at position 0 still matches "0" and is still reported.

That lookup returns the first matching position, just as the hand-written loop does with its break, so known ids resolve as before. Completed achievements remain excluded. When nothing needs reporting, the platform UI opens at once. The overlay no longer flicks on and off within the same call in that case, since I only open it when there is something to wait for.

For the back key, the overlay should behave like an open panel: showing it adds a callback to BackKeyControl, and closing it by other means removes that entry. This calls for two ways to close. SyncAchieveClose ends the run and hides the overlay, and the back key uses it. SyncAchieveEnd first pops the entry and then does the same, and it serves the close button, a new press and normal completion. I am assuming BackKeyControl drops an entry itself when the back key fires it, which is probably so because the class already pairs its other panels this way.

Popping must not happen when there is nothing to pop. SyncAchieveEnd runs on every press of the sync button, usually with no overlay showing, and an unconditional RemoveLastClose would discard the entry of whatever lies beneath. So bl_SyncOpen records whether the overlay's own entry is outstanding, and the pop happens only when it is true. It replaces bl_Achieve, which was private and was only ever written.

Leaving the scene is the last way out. OnDestroy currently detaches the HTTP handler, but a pending achievement callback would still run and call SetActive on an overlay that is probably destroyed with the scene. Advancing the run number there is enough, because both the load callback and the report callback compare numbers before touching any object. I do not pop a back-key entry in OnDestroy, since by then another scene may own the stack.

The signed-out case keeps its branch and its popup. It is reached only when the list belongs to the current run, so a late list from a cancelled press no longer raises that popup. A failed report still counts as answered, because the callback ignores bl_Callback as before; otherwise one failure would hold the overlay open. The public method names stay as they are, which matters because the program has a test driver that calls methods such as ProfileManager.OnClickAchieve by name.

Tests should pin down the endings rather than the counter. With two ids held pending, closing by button or by back key must hide the overlay and leave the platform UI unopened when the answers arrive, with the achievement panel's own back entry still in place. With immediate answers, both ids must be reported and the UI opened once. Two presses must also open it once. An unknown id alongside a saved "0" must not be reported, while a known id at position 0 must be.

@@ -7,7 +7,8 @@
  * before it leaves the scene. Server replies arrive through the OnHttpRequest event, which is
  * subscribed in Start and removed in OnDestroy; they are written back into SaveData and the
  * matching UI is refreshed. A separate path reports locally earned achievements to the Social API
- * before showing its achievements UI.
+ * before showing its achievements UI. Each such sync is a numbered run, and callbacks of a run that
+ * was closed, replaced or left behind with the scene are ignored.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections;
@@ -73,8 +74,8 @@
     [SerializeField] public GameObject go_Info;
     [SerializeField] public GameObject go_LeaderShip;
     /// <summary>
-    /// Overlay shown while achievements are being reported to the Social API and hidden once the
-    /// report queue empties.
+    /// Overlay shown while achievements are being reported to the Social API. It is hidden once the
+    /// report queue empties, or earlier by its close button, the back key or a new sync.
     /// </summary>
     [SerializeField] public GameObject go_SyncAchieve;
 
@@ -90,10 +91,15 @@
 
     [SerializeField] public SceneChangeControl sceneChangeControl;
     /// <summary>
-    /// Platform achievement ids that still wait for a ReportProgress callback. The sync overlay
-    /// closes when this becomes empty.
+    /// Platform achievement ids of the current sync run that still wait for a ReportProgress
+    /// callback. The run finishes when this becomes empty.
     /// </summary>
     private ArrayList al_GoogleAchieveList = new ArrayList();
+    /// <summary>
+    /// Number of the current sync run. Social callbacks remember the number they were created with
+    /// and do nothing once it has moved on.
+    /// </summary>
+    private int it_SyncRun = 0;
     WWWHelper wwwHelper;
 
     SaveData saveData;
@@ -103,7 +109,10 @@
 
     private Object oj_Shop;
 
-    private bool bl_Achieve;
+    /// <summary>
+    /// True while the sync overlay is open and its close callback is on the BackKeyControl stack.
+    /// </summary>
+    private bool bl_SyncOpen;
 
     /// <summary>
     /// Pops the close callback that Start pushed, so the BackKeyControl stack is not left with it,
@@ -421,6 +430,8 @@
     /// </summary>
     private void OnDestroy() {
         wwwHelper.OnHttpRequest -= OnHttpRequest;
+        // Social callbacks cannot be detached, so the run they belong to is ended instead.
+        ++it_SyncRun;
     }
 
     /// <summary>
@@ -511,60 +522,47 @@
         WWWHelper.Instance.post("AchieveReward", null, true, form);
     }
 
+    /// <summary>
+    /// Ends any earlier sync run and starts a new one. The list loads asynchronously and is dropped
+    /// when its run has ended in the meantime.
+    /// </summary>
     public void OnClickAchieveGooglePlay()
     {
         audioControl.PlayButtonClick();
-        // Loads asynchronously; the result array goes to HandleAchievementsLoad.
-        Social.LoadAchievements(HandleAchievementsLoad);
-    }
-
-    /// <summary>
-    /// For each platform achievement, finds its position j in st_AchieveGoogleList and checks
-    /// whether j as a string is in the local list. If it is, and the achievement is not completed
-    /// on the platform, its id is queued. An id missing from the table leaves it_Idx at 0. With an
-    /// empty queue the UI shows at once; otherwise the UI shows when the last report callback runs.
+        SyncAchieveEnd();
+        int it_Run = it_SyncRun;
+        Social.LoadAchievements((IAchievement[] Achievements) => {
+            if (it_Run == it_SyncRun) {
+                HandleAchievementsLoad(Achievements);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Queues each platform achievement whose position in st_AchieveGoogleList is in the local list
+    /// and which is not completed on the platform. An id missing from the table is skipped. With an
+    /// empty queue the UI shows at once; otherwise the overlay opens and the UI shows when the last
+    /// report callback of this run arrives.
     /// </summary>
     void HandleAchievementsLoad(IAchievement[] Achievements)
     {
         if (Social.localUser.authenticated) {
             al_GoogleAchieveList.Clear();
-            bl_Achieve = true;
-            go_SyncAchieve.SetActive(true);
             ArrayList al_AchieveList = new ArrayList();
             if (saveData.getUserData().st_UserAchieveList != string.Empty) {
                 al_AchieveList.AddRange(saveData.getUserData().st_UserAchieveList.Split(','));
             }
             for (int i = 0; i < Achievements.Length; i++) {
-
-                int it_Idx = 0;
-                for (int j = 0; j < Params.st_AchieveGoogleList.Length; j++) {
-                    if (Params.st_AchieveGoogleList[j] == Achievements[i].id) {
-                        it_Idx = j;
-                        break;
-                    }
-                }
-                if (al_AchieveList.Contains(it_Idx + string.Empty) && Achievements[i].completed == false) {
+                int it_Idx = System.Array.IndexOf(Params.st_AchieveGoogleList, Achievements[i].id);
+                if (it_Idx != -1 && al_AchieveList.Contains(it_Idx + string.Empty) && Achievements[i].completed == false) {
                     al_GoogleAchieveList.Add(Achievements[i].id);
                 }
             }
             if (al_GoogleAchieveList.Count == 0) {
-                go_SyncAchieve.SetActive(false);
                 Social.ShowAchievementsUI();
             } else {
-                for (int i = 0; i < al_GoogleAchieveList.Count; ++i) {
-                    // A loop-local copy, so each lambda captures its own id rather than a shared
-                    // variable.
-                    string st_GoogleAchieveId = (string)al_GoogleAchieveList[i];
-                    // The id is removed whatever bl_Callback reports, so a failed report still
-                    // lets the queue empty and the UI open.
-                    Social.ReportProgress(st_GoogleAchieveId, 100.0f, (bool bl_Callback) => {
-                        al_GoogleAchieveList.Remove(st_GoogleAchieveId);
-                        if (al_GoogleAchieveList.Count == 0) {
-                            go_SyncAchieve.SetActive(false);
-                            Social.ShowAchievementsUI();
-                        }
-                    });
-                }
+                SyncAchieveOpen();
+                ReportSyncAchieve();
             }
         } else {
             // When not signed in, a popup offers only a confirm action. That action clears the
@@ -581,12 +579,70 @@
     }
 
     /// <summary>
-    /// Lets the user dismiss the sync overlay by hand and clears bl_Achieve.
+    /// Reports every queued id and finishes the run when the last answer arrives.
+    /// </summary>
+    private void ReportSyncAchieve()
+    {
+        int it_Run = it_SyncRun;
+        // Walks a copy, because a callback may run at once and remove its id from the queue.
+        string[] st_GoogleAchieveIds = (string[])al_GoogleAchieveList.ToArray(typeof(string));
+        for (int i = 0; i < st_GoogleAchieveIds.Length; ++i) {
+            // A loop-local copy, so each lambda captures its own id rather than a shared variable.
+            string st_GoogleAchieveId = st_GoogleAchieveIds[i];
+            // The id is removed whatever bl_Callback reports, so a failed report still lets the
+            // queue empty and the UI open.
+            Social.ReportProgress(st_GoogleAchieveId, 100.0f, (bool bl_Callback) => {
+                if (it_Run != it_SyncRun) {
+                    return;
+                }
+                al_GoogleAchieveList.Remove(st_GoogleAchieveId);
+                if (al_GoogleAchieveList.Count == 0) {
+                    SyncAchieveEnd();
+                    Social.ShowAchievementsUI();
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Lets the user dismiss the sync overlay by hand. Reports already sent still reach the
+    /// platform, but the achievements UI no longer opens for them.
     /// </summary>
     public void OnClickAchieveGooglePlayClose()
     {
         audioControl.PlayButtonClick();
-        bl_Achieve = false;
+        SyncAchieveEnd();
+    }
+
+    /// <summary>
+    /// Same pattern as the panels: push a back-key close, then show the overlay.
+    /// </summary>
+    private void SyncAchieveOpen()
+    {
+        bl_SyncOpen = true;
+        BackKeyControl.AddClose(() => {
+            SyncAchieveClose();
+        });
+        go_SyncAchieve.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the run from anywhere but the back key. Pops the callback only while the overlay is
+    /// open, so the entry of a panel below it is never taken.
+    /// </summary>
+    private void SyncAchieveEnd()
+    {
+        if (bl_SyncOpen) {
+            BackKeyControl.RemoveLastClose();
+        }
+        SyncAchieveClose();
+    }
+
+    private void SyncAchieveClose()
+    {
+        ++it_SyncRun;
+        bl_SyncOpen = false;
+        al_GoogleAchieveList.Clear();
         go_SyncAchieve.SetActive(false);
     }
 
